The save checks in the TextBox tests can pass without proving anything. A file saved straight after loading is compared with bytes already on disk, so a save that writes nothing succeeds. The second-load test checks name and text but never the encoding. Make both cases prove that changed text is really written, in the file's own encoding, and that the first file stays untouched.

In the UTF-16 and GB18030 test, the box is asserted to be unmodified, `Save` is asserted to return true, and the file is then compared with `bytes`. Those are the bytes the file was loaded from, so the disk already holds the expected answer before `Save` runs. A `Save` that sees an unmodified document, returns true and never touches the file satisfies every assertion, as does one that would encode new text wrongly. The check is still worth having, because it catches a save that corrupts an untouched file, but alone it says nothing about writing.

The second-load test has a related gap. Its name promises that a file in another encoding is kept, yet it ends with only `FullFileName` and `GetTextForCheck()`. If late work from the first load put the encoding back to UTF-8, both would still match, and the damage would only appear at the next save. Pinning the code page to 1200 closes that directly, and saving changed text shows what reaches the disk.

I could delete or overwrite the file before the unmodified save, but that would demand that an unmodified document is always rewritten, which may not be intended behaviour. Changing the text first avoids taking a position on that. I add the text at the end of the document through the `TextEditor` inside the box, so the expected file is simply the original bytes followed by the new text in the same encoding, with no second byte order mark. A small helper does this for both tests and runs the UI jobs afterwards, so posted updates are applied before anything is asserted. I expect an edit in that editor's document to set `IsModified`, as typing should, and I assert it so that a missed change fails at its cause.

Take the UTF-16 file and a `Save` that does nothing but return true. Today the comparison passes. With "再见。" added, the expected content is the original plus six bytes, 8D 51 C1 89 02 30, and the untouched file fails. For the GB18030 file the same three characters are encoded through code page 54936, so writing them as UTF-8 fails as well. In the second-load test, an encoding wrongly reset to UTF-8 passes today with "second" as the text; afterwards it fails at the code page. Were that assertion absent, saving "second edited" would still give 13 bytes without a mark instead of the 28 that UTF-16 with its mark needs.

The second-load case should also pin which file is written. A save that went to the first path would leave the second file without the added text, and the first would no longer hold the bytes of "first", so I check both. The added text contains no line break, which keeps line ending handling out of these cases. The existing assertions all stay as they are and run before the new ones.

@@ -41,6 +41,15 @@
         return box;
     }
 
+    private static void AppendText(TextControl.TextBox box, string text)
+    {
+        // The text goes in at the end of the editor's document, and the jobs run afterwards so
+        // updates posted by the change are applied.
+        var document = box.GetVisualDescendants().OfType<TextEditor>().First().Document;
+        document.Insert(document.TextLength, text);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public async Task Utf16AndLegacyCodePageFilesSaveBackByteForByte()
     {
@@ -62,6 +71,15 @@
             Assert.False(box.EditorInfo.IsModified);
             Assert.True(await box.Save());
             Assert.Equal(bytes, System.IO.File.ReadAllBytes(path));
+
+            // The file held those bytes before the save too, so that check alone passes when
+            // nothing is written. Added text must follow the original bytes in the same encoding.
+            const string added = "再见。";
+            AppendText(box, added);
+            Assert.True(box.EditorInfo.IsModified);
+            Assert.True(await box.Save());
+            var expected = bytes.Concat(Encoding.GetEncoding(codePage).GetBytes(added)).ToArray();
+            Assert.Equal(expected, System.IO.File.ReadAllBytes(path));
         }
     }
 
@@ -97,6 +115,15 @@
 
         Assert.Equal(second, box.FullFileName);
         Assert.Equal("second", box.GetTextForCheck());
+        Assert.Equal(Encoding.Unicode.CodePage, box.EditorInfo.TextEncoding.CodePage);
+
+        // Saving changed text writes the second file in its own encoding, byte order mark
+        // included, and leaves the first file alone.
+        AppendText(box, " edited");
+        Assert.True(await box.Save());
+        var expected = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("second edited")).ToArray();
+        Assert.Equal(expected, System.IO.File.ReadAllBytes(second));
+        Assert.Equal(Encoding.UTF8.GetBytes("first"), System.IO.File.ReadAllBytes(first));
     }
 
     [AvaloniaFact]
